After the object list is shown, a user often picks only a few tables, views, sequences or synonyms to script. The Oracle generator still reads columns, keys, row counts and definitions for every object in every schema that is not ignored, then throws most of it away. On a large database a small selection costs almost as much as a full one. Detail reads should ask the database only for the selected objects. The scripted output must not change, ignored schemas must stay ignored, and very large selections must keep working. The protected column lookup may stop returning empty entries for unselected objects.

Each detail reader in this generator builds its own filter in the same way. It takes ExcludeSchemasList and, when that is not empty, wraps it as a WHERE clause that leaves those owners out. That is the only restriction. GetColumns, GetFKs and GetUKs are all handed the list of tables being scripted, and GetSequences is handed the selected sequences, yet none of them uses that list when it builds the filter.

The definition readers are one step further from the selection. GetViewDefinitions, GetMatViewDefinitions and GetSynonymDefinitions take only a connection, so they cannot know what was picked. GetViews then walks allViews and looks each item up in a dictionary covering every view outside the ignored schemas. View text is probably the bulkiest thing read here, so fetching it for hundreds of views in order to script one is the clearest waste.

An example shows the size of the gap. Suppose ExcludeSchemasList yields 'MDSYS','SYS' and two tables with IDs 71234 and 71240 are selected. Today GetUKs sends WHERE O.OWNER NOT IN ('MDSYS','SYS'), so the server returns the unique constraint rows of every remaining schema. With the selection included, the clause is the same owner test followed by AND (O.OBJECT_ID IN (71234,71240)), and only rows for those two tables come back.

I want to narrow by object ID and not by schema. Narrowing by schema gives shorter SQL, but a single large application schema would still be read whole, and that is likely the most common case. The ID is also what the readers already use to tie rows to the selection, so the filter and the matching rest on the same value and cannot disagree over names or letter case.

Eight methods need the same clause, so I put it in one helper, BuildWhereClause, which takes the owner column and the IDs. The owner column has to be a parameter because it differs between queries: O.OWNER for columns and keys, T.OWNER for row counts, V.OWNER for views and synonyms, and V.SEQUENCE_OWNER for sequences. The ID column can be fixed as O.OBJECT_ID, provided that every one of these queries aliases ALL_OBJECTS as O. I state that requirement in the helper's comment so that a later query does not break it by accident.

The owner exclusion stays even though the IDs alone would pick the right rows. If SchemasToIgnore changes between listing objects and scripting them, an object in a newly ignored schema loses its details today, and dropping the owner test would alter that. The options page also clears and refills this list from what the user types, so it can be empty. In that case the clause must start directly with the ID condition and not with a dangling AND. Collecting the conditions in a list and joining them covers both cases.

Oracle accepts at most 1000 expressions in one IN list on most versions, so a plain list of IDs would turn a big selection into an error where it works today. BuildObjectIdCondition therefore opens a new list at every thousandth ID and joins the lists with OR. For 2500 IDs that gives three lists of 1000, 1000 and 500. The whole group sits in parentheses, because AND binds tighter than OR and without them the owner exclusion would apply to the first list only.

A statement also should not grow without bound. Past some point the ID text costs more than it saves, since the user is then scripting most of the database anyway. I set the ceiling at 5000 objects. At exactly 5000 the condition is five full lists, and at 5001 the helper returns an empty string, so only the owner exclusion remains. That is the clause used today, so the largest selections behave as they do now. The figure is a judgement, not a measurement, and keeping it in a named constant makes it easy to tune.

I considered splitting large selections into several queries of 1000 IDs each. That would keep the filter at any size, but every reader would need an outer loop, and the grouping in GetColumns, GetFKs and GetUKs depends on consecutive ordered rows, so each batch boundary would need thought. Loading the IDs into a temporary table would need rights on the source that a read-only account may lack. One statement with a fallback is simpler and leaves the row handling alone.

An empty selection deserves its own answer. An empty IN list is not valid SQL, and leaving the condition out would read the whole catalog for nothing. The helper returns 1 = 0 instead, so the query stays valid and yields no rows. The readers then produce an empty result, which is also what an empty selection should give now, just without the reading.

For foreign keys I restrict only the child side, the O alias. The parent may be any table, and whether a key to an unselected parent is kept is decided while the rows are processed, not in this clause. Adding a second ID test for the parent would double the SQL text and save few rows, because the number of keys on the selected children is already small. Since the key stays attached to its child table, filtering on the child cannot lose a key that belongs to the selection.

The signatures of the protected methods stay the same, so any subclass still compiles. The three private definition readers gain the selected list as a first argument, and GetViews, GetMateraializedViews and GetSynonyms pass along the list they already receive. One difference could be seen from a subclass: the dictionary from GetColumns may today carry empty lists for objects outside the table list, and with the filter on, those keys go away. I correct the summary of GetColumns, which speaks of all non-excluded objects. I also leave the local name ownerTest, because the query texts are formatted with it.

The IDs go into the SQL as literals. They are long values taken from entities, so there is no quoting to consider. Bind variables would mean a different parameter count for each selection size and a lot of parameter handling on a plain IDbCommand, for statements that each run once per scripting pass. The literal form also keeps the statement readable when someone prints it to see what was asked.

Tests should pin down the clause text at its boundaries: no IDs, one ID, 1000, 1001, 5000 and 5001, each with an ignore list and without one. With no ignore list and 5001 IDs the result should be an empty string. Against a real schema, the useful check is that scripting a small selection gives the same columns, keys, row counts and definitions as before, including a table whose foreign key points to an unselected parent, and that a selection above the ceiling still completes.

@@ -94,6 +94,96 @@
         }
         return sb.ToString();
       }
+    }
+
+    /// <summary>
+    /// Oracle rejects an IN list with more expressions than this (ORA-01795), so longer ID lists
+    /// are split into several lists joined with OR.
+    /// </summary>
+    private const int MaxInListItems = 1000;
+
+    /// <summary>
+    /// Above this many selected objects the ID condition is left out, because the statement text
+    /// would grow too long for what it saves. The owner exclusion then filters alone.
+    /// </summary>
+    private const int MaxFilteredObjects = 5000;
+
+    /// <summary>
+    /// Builds the WHERE clause of a detail query from the owner exclusion and the selected object
+    /// IDs. The query must alias ALL_OBJECTS as O. Gives an empty string when neither condition
+    /// applies. The ID condition only narrows what is read: it can be missing for large selections,
+    /// so callers must still match rows to their own list by OBJECT_ID.
+    /// </summary>
+    private string BuildWhereClause(string ownerColumn, List<long> objectIds)
+    {
+      List<string> conditions = new List<string>();
+
+      string schemas = ExcludeSchemasList;
+      if (!String.IsNullOrEmpty(schemas))
+      {
+        conditions.Add(String.Format("{0} NOT IN ({1})", ownerColumn, schemas));
+      }
+
+      string idTest = BuildObjectIdCondition(objectIds);
+      if (!String.IsNullOrEmpty(idTest))
+      {
+        conditions.Add(idTest);
+      }
+
+      if (conditions.Count == 0)
+        return String.Empty;
+
+      return "WHERE " + String.Join("\n   AND ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the test on O.OBJECT_ID, e.g. IDs 5 and 7 give (O.OBJECT_ID IN (5,7)). No IDs give a
+    /// condition that is never true, and more than MaxFilteredObjects give an empty string.
+    /// </summary>
+    private static string BuildObjectIdCondition(List<long> objectIds)
+    {
+      if (objectIds.Count == 0)
+        return "1 = 0";
+
+      if (objectIds.Count > MaxFilteredObjects)
+        return String.Empty;
+
+      // The outer brackets keep the OR between the lists apart from the AND before them.
+      StringBuilder sb = new StringBuilder("(");
+      for (int i = 0; i < objectIds.Count; i++)
+      {
+        if (i % MaxInListItems == 0)
+        {
+          sb.Append(i == 0 ? "O.OBJECT_ID IN (" : ") OR O.OBJECT_ID IN (");
+        }
+        else
+        {
+          sb.Append(",");
+        }
+        sb.Append(objectIds[i]);
+      }
+      sb.Append("))");
+      return sb.ToString();
+    }
+
+    private static List<long> GetTableIds(ScriptableEntityList tables)
+    {
+      List<long> ids = new List<long>();
+      foreach (ScriptableEntityTable tbl in tables)
+      {
+        ids.Add(tbl.ID);
+      }
+      return ids;
+    }
+
+    private static List<long> GetObjectIds(ObjectListEntityList objects)
+    {
+      List<long> ids = new List<long>();
+      foreach (ObjectListEntity item in objects)
+      {
+        ids.Add(item.ID);
+      }
+      return ids;
     }
 
     public override Dictionary<TargetObjectType, ObjectListEntityList> GetObjectLists()
@@ -340,19 +430,16 @@
     }
 
     /// <summary>
-    /// Reads the columns of all non-excluded objects in one query and groups them by OBJECT_ID.
-    /// Ordering by OBJECT_ID and then COLUMN_ID keeps the rows of one object together and in
-    /// declared column order.
+    /// Reads the columns of the given tables in one query and groups them by OBJECT_ID. Ordering
+    /// by OBJECT_ID and then COLUMN_ID keeps the rows of one object together and in declared
+    /// column order. Only when the list is too long for an ID filter are the columns of all
+    /// non-excluded objects read; the result can then hold empty lists for other objects.
     /// </summary>
     protected Dictionary<long, List<ScriptableColumn>> GetColumns(ScriptableEntityList tables, IDbConnection connection)
     {
       Dictionary<long, List<ScriptableColumn>> dict = new Dictionary<long, List<ScriptableColumn>>();
 
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE O.OWNER NOT IN ({0})", ownerTest);
-      }
+      string ownerTest = BuildWhereClause("O.OWNER", GetTableIds(tables));
 
       string sql = String.Format(@"
 SELECT O.OBJECT_ID,                  /* 0 */
@@ -521,11 +608,8 @@
     /// </summary>
     protected void GetFKs(ScriptableEntityList tables, IDbConnection connection)
     {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE O.OWNER NOT IN ({0})", ownerTest);
-      }
+      // Only the child side (O) is narrowed to the selection; the parent is checked per row.
+      string ownerTest = BuildWhereClause("O.OWNER", GetTableIds(tables));
       string sql = String.Format(@"
 SELECT CN.CONSTRAINT_NAME,            -- 0
        O.OBJECT_ID as ChildID,        -- 1
@@ -619,11 +703,7 @@
     /// </summary>
     protected void GetUKs(ScriptableEntityList tables, IDbConnection connection)
     {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE O.OWNER NOT IN ({0})", ownerTest);
-      }
+      string ownerTest = BuildWhereClause("O.OWNER", GetTableIds(tables));
       string sql = String.Format(@"
 SELECT CN.CONSTRAINT_NAME,            -- 0
        O.OBJECT_ID,                   -- 1
@@ -686,11 +766,7 @@
     /// </summary>
     private void UpdateTableRowCounts(ScriptableEntityList tables, IDbConnection connection)
     {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE T.OWNER NOT IN ({0})", ownerTest);
-      }
+      string ownerTest = BuildWhereClause("T.OWNER", GetTableIds(tables));
 
       // ORDER IMPORTANT
       string sql = String.Format(@"
@@ -753,13 +829,9 @@
     /// semicolon at the end, e.g. "select 1 from dual" becomes "select 1 from dual;". Views whose
     /// text is null or empty get no entry.
     /// </summary>
-    private Dictionary<long, string> GetViewDefinitions(IDbConnection connection)
-    {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE V.OWNER NOT IN ({0})", ownerTest);
-      }
+    private Dictionary<long, string> GetViewDefinitions(ObjectListEntityList allViews, IDbConnection connection)
+    {
+      string ownerTest = BuildWhereClause("V.OWNER", GetObjectIds(allViews));
 
       Dictionary<long, string> views = new Dictionary<long, string>();
 
@@ -805,7 +877,7 @@
 
       // The helper always returns a dictionary, so the null test never fails. Views with no
       // definition are left out of the result without a message.
-      Dictionary<long, string> defs = GetViewDefinitions(connection);
+      Dictionary<long, string> defs = GetViewDefinitions(allViews, connection);
       if (defs != null)
       {
           foreach (ObjectListEntity item in allViews)
@@ -824,13 +896,9 @@
     /// <summary>
     /// Same as GetViewDefinitions, but takes the defining query from ALL_MVIEWS.
     /// </summary>
-    private Dictionary<long, string> GetMatViewDefinitions(IDbConnection connection)
-    {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE V.OWNER NOT IN ({0})", ownerTest);
-      }
+    private Dictionary<long, string> GetMatViewDefinitions(ObjectListEntityList allMatViews, IDbConnection connection)
+    {
+      string ownerTest = BuildWhereClause("V.OWNER", GetObjectIds(allMatViews));
 
       Dictionary<long, string> views = new Dictionary<long, string>();
 
@@ -878,7 +946,7 @@
     {
       ScriptableEntityList ret = new ScriptableEntityList();
 
-      Dictionary<long, string> defs = GetMatViewDefinitions(connection);
+      Dictionary<long, string> defs = GetMatViewDefinitions(allMatViews, connection);
       if (defs != null)
       {
         foreach (ObjectListEntity item in allMatViews)
@@ -900,11 +968,7 @@
     /// </summary>
     protected override ScriptableEntityList GetSequences(ObjectListEntityList allSequences, IDbConnection connection)
     {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE V.SEQUENCE_OWNER NOT IN ({0})", ownerTest);
-      }
+      string ownerTest = BuildWhereClause("V.SEQUENCE_OWNER", GetObjectIds(allSequences));
       string sql = String.Format(@"
 SELECT O.OBJECT_ID,
        V.MIN_VALUE,
@@ -947,13 +1011,9 @@
     /// Maps each synonym's OBJECT_ID to the qualified name of the object it points to, built from
     /// the target owner and name. Synonyms with no target name get no entry.
     /// </summary>
-    private Dictionary<long, string> GetSynonymDefinitions(IDbConnection connection)
-    {
-      string ownerTest = ExcludeSchemasList;
-      if (!String.IsNullOrEmpty(ownerTest))
-      {
-        ownerTest = String.Format("WHERE V.OWNER NOT IN ({0})", ownerTest);
-      }
+    private Dictionary<long, string> GetSynonymDefinitions(ObjectListEntityList allSynonyms, IDbConnection connection)
+    {
+      string ownerTest = BuildWhereClause("V.OWNER", GetObjectIds(allSynonyms));
 
       Dictionary<long, string> views = new Dictionary<long, string>();
 
@@ -997,7 +1057,7 @@
     {
       ScriptableEntityList ret = new ScriptableEntityList();
 
-      Dictionary<long, string> defs = GetSynonymDefinitions(connection);
+      Dictionary<long, string> defs = GetSynonymDefinitions(allSynonyms, connection);
       if (defs != null)
       {
         foreach (ObjectListEntity item in allSynonyms)
